Closing the download window with its title bar button, rather than pressing Cancel, tears the form down without asking the running download to stop and skips the clean-up a cancelled download gets, so a half-written file can stay on disk. Closing the window during a download should count as cancelling it. The window must still never trap the user or hold up an owner or application shutdown.

The class summary promises that a cancelled download leaves no partial file, but that only holds for the Cancel button. When the user closes the window directly, `OnFormClosed` runs at once: it unhooks both events and disposes the downloadable. The clean-up for a cancelled or failed download sits in `OnDownloadCompleted`, behind the check on `e.Error` and `e.Cancelled`, and after the unhooking that handler is no longer called. Whether `Dispose` stops the transfer depends on the downloadable, but nothing in the form removes the file on this path.

I want closing to take the same route as the button, so I step in at `OnFormClosing`, refuse the close and trigger `cancelButton.PerformClick`. The alternative is to delete the file in `OnFormClosed` after `Dispose`, but that would need its own knowledge of whether the download had finished, and the transfer may still hold the file at that moment. Waiting for the completion event keeps a single place that decides what happens to the file. I post the click with `BeginInvoke` because a downloadable might raise its completion event from inside the cancel call, and that would start a second close within the first.

The delicate part is that `Close()` called by the form itself also arrives with `CloseReason.UserClosing`. Without a distinction the completion handler would be refused its own close. The enabled state of the Cancel button already says whether there is anything left to cancel, so `OnDownloadCompleted` disables the button just before `Close()`, and the new override lets the close through when the button is disabled. That also gives a way out: if the cancel is already under way and no completion comes, a second close shuts the window immediately, as closing does today, and in that case a partial file may remain. Other close reasons, such as the owner closing or Windows shutting down, pass straight through.

Take a download at 40 percent whose window the user closes. Under the present lines the form closes immediately, the handlers are gone and a partial file is left to chance. Under the new lines the window stays, the button goes grey, and the completion event with `Cancelled` true closes the form and leads into the clean-up. If the download instead finishes successfully before the cancel takes effect, `Error` is null and `Cancelled` is false, so the form just closes and the complete file is kept.

Callers create the form and show it with an owner, which needs no change. One consequence is visible to them: code that calls `Close()` on a running download form now gets a cancel first and a delayed close; I should check that no caller relies on an immediate one. A test with a fake downloadable should pin down that the first close calls `Cancel` once and leaves the form open, that completion then closes it, that a second close goes through without completion, and that a normal completion closes without any `Cancel` call.

@@ -14,8 +14,9 @@
 namespace Teldera.UI.Controllers
 {
     /// <summary>
-    /// Starts a download when shown and follows its progress; Cancel stops it. A failed download is
-    /// reported to the owner, a cancelled one leaves no partial file.
+    /// Starts a download when shown and follows its progress; Cancel or closing the window stops it.
+    /// A failed download is reported to the owner, a cancelled one leaves no partial file. Closing
+    /// the window again while the cancel is still under way closes it without waiting.
     /// </summary>
     public class DownloadFileProgressForm : Form
     {
@@ -72,6 +73,25 @@
             base.OnFormClosed(e);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The Cancel button is enabled only while there is a download left to cancel. Once it is
+            // disabled, by a cancel or by the completion event, the window may close. Closing for
+            // any other reason, such as the owner closing or a shutdown, is never held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !cancelButton.Enabled)
+            {
+                return;
+            }
+
+            // Closing the window counts as a click on Cancel: the window stays open until the
+            // completion event closes it, so that the partial file is deleted as well. The click is
+            // posted because Cancel may raise the completion event at once, which would call Close
+            // while this close is still being handled.
+            e.Cancel = true;
+            BeginInvoke(new MethodInvoker(cancelButton.PerformClick));
+        }
+
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // The events may arrive on another thread; BeginInvoke re-enters this handler on the
@@ -94,6 +114,8 @@
                 return;
             }
 
+            // Nothing is left to cancel, so OnFormClosing must let the Close below through.
+            cancelButton.Enabled = false;
             // Closing runs OnFormClosed, which disposes the downloadable before the file is
             // touched.
             Close();
